Every kill target on a kill step is open from the start, so a quest author cannot ask for "clear the zombies, then the skeletons": skeletons killed early already count. Let each target carry a stage number, and have its kills count only once all targets of lower stages are met. The hint for the kill that finishes a stage should say what comes next, and the summary should show targets that are not open yet in grey. The same mob may appear in several stages without mixing up saved progress. Steps that set no stage must behave and save exactly as today.

OnKilled walks the kills array and raises every entry whose name equals the mob that died. Nothing else takes part in that test, so all targets advance side by side from the first kill. An author who wants a sequence has no way to express it on one step; the inspector offers a name, a total and a completed count, and none of these says when a target begins to matter.

Take a step with Zombie at a total of 3 and Skeleton at a total of 2, where the skeletons are meant to come second. If the player kills a skeleton first, the present code moves Skeleton to 1 and posts "Skeleton: [FF0000]1/2". With Skeleton in stage 1 and Zombie left at 0, the same kill changes nothing and posts no hint, and the summary shows "Kill Skeleton: 0/2" wrapped in the 808080 grey.

I put an integer on RequiredKill rather than a single "in order" switch on the step. A switch would force a strict chain by array position, and an author could not say "zombies and ghouls in any mix, then the boss". Entries that share a number stay parallel, and distinct numbers give the chain. An int field defaults to 0, so existing serialized steps and object initialisers that set only name and total, as the scene setup does for its Zombie target of 3, all land in one stage and stay open together.

The open stage is derived from the counts, not stored. GetOpenStage returns the lowest stage that still has an entry with completed below total. Keeping a separate "current stage" field would mean one more value to save, and one that could disagree with the counts after a load or after a total is changed in the inspector. The arrays here are small hand-made lists, so another pass over them per kill costs practically nothing.

When every target is met there is no unmet stage to return, and I use int.MaxValue for that. It makes the check in OnKilled, kill.stage <= open, true for every entry, so late kills still reach the existing clamp instead of being turned away by a different route. A stage whose targets are all met already, for instance with a total of 0, is simply skipped, because no unmet entry reports its number.

The same mob in two stages needs care inside the loop. Suppose Zombie 3 is in stage 0 and Zombie 5 in stage 1. If I asked for the open stage afresh for each entry, the third zombie would fill the first target, open stage 1, and then count again on the second target in the same call. So OnKilled reads the open stage once, before the loop. The third zombie gives 3/3 and 0/5, and the fourth gives 1/5. Under the present lines the two targets would rise together and stand at 3/3 and 3/5 after three kills.

That arrangement also breaks the saved counts if the key stays as it is. Save writes path, a space and the kill name, so both Zombie entries write to one key and whichever is later in the array wins. With 3/3 and 0/5 the stored value would be 0, and loading would hand 0 back to the first target as well, closing stage 1 again. Repeating a mob across stages is a natural thing to author, so the key has to tell the stages apart.

PlayerPrefs data already exists for stage 0, so I leave that key untouched and only append the word stage and its number for other stages. Save and Load both go through GetKey, which keeps the two from drifting. One consequence is worth stating in its comment: giving an existing target a different stage number changes its key, so it starts again from its inspector count. Carrying the old value over would be wrong as often as right, since those kills were counted before the target was supposed to open. Two entries with the same name and the same stage still share a key, as they do at present.

For feedback, the kill that completes a stage should tell the player what has opened, otherwise the switch goes unnoticed until the summary is read. I fold this into the progress hint instead of calling Hint a second time, because I would have to check whether a second call queues behind the first or replaces it. The third zombie in the first example posts "Zombie: [00FF00]3/3" today; it now posts "Zombie: [00FF00]3/3[-] Next: Skeleton 0/2". The colour has to be closed first, since the progress text leaves it open.

NotifyUpdate gets the stage that was open before the kill and compares it with the one open now. They differ only when this kill met the last unmet target of its stage. If that was also the last target of the whole step, the new value is int.MaxValue, AppendOpened finds no unmet entry to list, and the hint text is the same as today. For a step with only stage 0 that is the only possible transition, so its hints never change. The completion message still depends on IsCompleted right after the hint, so it goes out when the final stage is done and not at the end of each stage.

In the summary I considered leaving closed targets out, which would keep later stages a surprise. But a player who kills a skeleton and sees nothing happen deserves an explanation, and a greyed line gives it. The green branch is still tested first, so a target that is already full shows as done whatever its stage. Lines stay in array order; sorting them by stage would reorder what an author has deliberately laid out.

Stage numbers need not be contiguous or start at 0. Stages 0 and 5 work like 0 and 1, and a negative stage simply comes before 0 and gets its own key suffix. I see no reason to validate them.

A test should pin down the skeleton-first case, checking that the count stays at 0 and that two skeletons after three zombies complete the step. It should also cover Zombie in two stages, asserting 3/3 and 0/5 after three kills and the same values after a Save and Load. A third case should use only default stages and confirm that targets advance in any order and that the key is still the path, a space and the name, because that is what protects existing players' progress.

@@ -1,8 +1,9 @@
 /*
  * Counts kills by mob name toward per-name targets and keeps the counts in PlayerPrefs, keyed by
- * this object's scene path plus a space and the kill name. Counts load in Start and are saved when
- * the component is disabled or destroyed. OnKilled raises a count, posts a progress hint and tells
- * the quest manager once every target is met.
+ * this object's scene path plus a space and the kill name; targets of a stage other than 0 add the
+ * stage to that key. Counts load in Start and are saved when the component is disabled or
+ * destroyed. OnKilled raises a count, posts a progress hint and tells the quest manager once every
+ * target is met. Targets open stage by stage, lowest first, and a closed target counts no kills.
  */
 using UnityEngine;
 using System.Text;
@@ -13,6 +14,9 @@
 		public string name;
 		public int total;
 		public int completed;
+		// Kills count only once every target of the lower stages is met. Targets that share a
+		// stage are open together.
+		public int stage;
 	}
     public RequiredKill[] kills = new RequiredKill[0];
     
@@ -37,11 +41,24 @@
         return name.ToString();
     }
     
+    /// <summary>
+    /// PlayerPrefs key of one target. Stage 0 uses the plain name; other stages add their number,
+    /// so the same mob can be a target in several stages. Moving a target to another stage
+    /// therefore starts it again from its inspector count.
+    /// </summary>
+    private string GetKey(string path, RequiredKill kill)
+    {
+        string key = path + " " + kill.name;
+        if (kill.stage != 0)
+            key += " stage " + kill.stage;
+        return key;
+    }
+    
     public void Save() 
     {
     	string path = GetFullPath();
         foreach(var kill in kills)
-            PlayerPrefs.SetInt(path + " " + kill.name, kill.completed);
+            PlayerPrefs.SetInt(GetKey(path, kill), kill.completed);
     }
     
     public void Load() 
@@ -50,7 +67,7 @@
 		// The stored value defaults to the current count, so a kill with no saved key keeps its
 		// inspector value.
 		foreach(var kill in kills)
-            kill.completed = PlayerPrefs.GetInt(path + " " + kill.name, kill.completed);
+            kill.completed = PlayerPrefs.GetInt(GetKey(path, kill), kill.completed);
     }
     
     public override void Start () {
@@ -78,26 +95,58 @@
 		return true;
 	}
 	
-	void NotifyUpdate(RequiredKill kill) {
+	/// <summary>
+	/// Lowest stage that still has an unmet target; targets of later stages are closed. Returns
+	/// int.MaxValue when every target is met, so nothing is closed then.
+	/// </summary>
+	int GetOpenStage() {
+		int open = int.MaxValue;
+		foreach (var kill in kills) {
+			if (kill.completed < kill.total && kill.stage < open)
+				open = kill.stage;
+		}
+		return open;
+	}
+	
+	void AppendOpened(StringBuilder str, int stage) {
+		// The progress text leaves its colour open, so close it before the first name.
+		string separator = "[-] Next: ";
+		foreach (var kill in kills) {
+			if (kill.stage == stage && kill.completed < kill.total) {
+				str.AppendFormat("{0}{1} {2}/{3}", separator, kill.name, kill.completed, kill.total);
+				separator = ", ";
+			}
+		}
+	}
+	
+	void NotifyUpdate(RequiredKill kill, int stageBefore) {
         StringBuilder str = new StringBuilder();
         if (kill.total == kill.completed)
             str.AppendFormat("{0}: [00FF00]{1}/{2}", kill.name, kill.completed, kill.total);
         else
             str.AppendFormat("{0}: [FF0000]{1}/{2}", kill.name, kill.completed, kill.total);
             
+        // The kill that meets the last target of a stage also announces the targets it opens.
+        int open = GetOpenStage();
+        if (open != stageBefore)
+            AppendOpened(str, open);
+        
         Hint(str.ToString());
 	}
 	
 	public void OnKilled(string mob) {
+		// Read once, so the kill that meets a stage's last target does not also count toward a
+		// target of the same name in the stage it opens.
+		int open = GetOpenStage();
 		foreach (var kill in kills) {
-			if (kill.name == mob) {
+			if (kill.name == mob && kill.stage <= open) {
 				kill.completed++;
 				// Kills past the total are clamped, so once a target is full, further kills of
 				// that name send neither a hint nor another completion message.
 				if (kill.completed > kill.total) {
 					kill.completed = kill.total;
 				} else {
-					NotifyUpdate(kill);
+					NotifyUpdate(kill, open);
 					if (IsCompleted())
 						questManager.SendMessage("OnStepCompleted", this);
 				}
@@ -107,9 +156,12 @@
     
     public override string summary() {
         StringBuilder builder = new StringBuilder();
+        int open = GetOpenStage();
 		foreach (var kill in kills) {
             if (kill.total <= kill.completed)
                 builder.AppendFormat("Kill {0}: [00FF00]{1}/{2}[-]\n", kill.name, kill.completed, kill.total);
+            else if (kill.stage > open)
+                builder.AppendFormat("[808080]Kill {0}: {1}/{2}[-]\n", kill.name, kill.completed, kill.total);
             else
                 builder.AppendFormat("Kill {0}: [FF0000]{1}/{2}[-]\n", kill.name, kill.completed, kill.total);
         }
